Localised coffee producer names only show up when the name map holds an entry for exactly the requested culture. A reader on fr-CA gets the default producer name even when a plain "fr" name is stored, and an entry that was left blank is shown as a blank name.

Both culture-aware lookups should settle on the closest usable name: the culture itself, then its broader parent cultures, ignoring blank entries, and finally ProducerName. en-US must keep getting ProducerName, unrecognised culture names must not start failing, and the two lookups must always agree.

The class has two ways to ask for a localised name. CultureAwareCoffeeProducerName works from the thread's UI culture, and SpecifiedCultureAwareCoffeeProducerName works from a culture name passed in. Both carry the same conditional: if the culture is not en-US, the map is not null and the map contains that exact key, return the entry, otherwise return ProducerName. The only difference is where the culture name comes from, so any refinement of the rule has to be made twice, and nothing but care keeps the two in step.

The real gap is in the rule itself. ContainsKey is an all-or-nothing test on the full culture name, while cultures form a hierarchy in which a regional culture has a neutral parent. Take a producer whose ProducerName is "North Roastery" and whose map holds "fr" mapped to "Torréfaction du Nord". Asking for "fr-CA" today runs ContainsKey("fr-CA"), gets false, and returns "North Roastery", although a perfectly good French name is sitting in the map. With the new rule the lookup misses on "fr-CA", moves to the parent "fr", and returns "Torréfaction du Nord".

The second weakness is that the presence of a key is taken as the presence of a name. If the map holds "ja-JP" mapped to three spaces, the present conditional finds the key and returns the three spaces, so whoever displays it shows nothing readable. The map is filled from a names window in the operation application, so a row left empty is probably easy to produce. Under the new rule a null or whitespace entry counts as no entry: the lookup continues to "ja", and if nothing usable is there either, it ends at ProducerName.

I want one implementation of the rule, so the property simply passes CultureInfo.CurrentUICulture.Name to the method. That keeps the UI culture being read on each access and makes it impossible for the two lookups to drift apart. The method is the natural home for the logic because it already takes the culture as an argument and can therefore be exercised without touching thread state. Both member names and signatures stay as they are, so callers have nothing to adapt.

For the hierarchy I rely on CultureInfo.Parent instead of cutting the string at the last hyphen. String cutting would work for "fr-CA", but it bakes in an assumption that the parent is always a prefix of the name, and for some Chinese cultures the platform can put a script-level culture in between that does not appear in the regional name. The framework already knows the relationship, and System.Globalization is already imported. The walk ends when it reaches the invariant culture, whose name is empty and whose parent is itself, so testing for an empty name also guards against looping forever.

I also considered going sideways, for instance serving a "fr-FR" entry to a "fr-CA" reader. That would help when the map only has regional keys, but there is no clear winner when several regions share a language, and for languages written in different scripts the sibling can be worse than the default name. Going only from specific to general gives one predictable answer, independent of the order of entries in the dictionary, so I stop there.

Resolving a culture brings in a new way to fail that must not reach callers. The current method accepts any string and treats an unknown one as a plain miss, whereas CultureInfo.GetCultureInfo may throw CultureNotFoundException for a name the platform rejects. The chain therefore offers the requested name itself first, before any culture object is created, and simply ends if the name cannot be resolved. An unrecognised key that really exists in the map still matches, and one that does not still yields ProducerName. A null culture name with a non-null map throws ArgumentNullException today from ContainsKey, and it still does from TryGetValue.

The en-US rule needs deliberate handling. That culture skips the map entirely today, and it should keep doing so even if the map contains an "en" entry, so the check stays ahead of the walk and compares the requested name exactly as before. Other English cultures are different: "en-GB" with only an "en" entry now gets that entry instead of ProducerName, which is the point of the change. Since the literal states a rule and not just a string, I give it a named constant with a short comment.

The final fallback remains ProducerName and not CoffeeProducerName. Changing that would alter what is shown for every producer without a translation, which is a separate decision. The map itself is only read, so saved data and the code that enumerates or assigns CultureSpecificCoffeeProducerNames are unaffected. The header comment and the method's summary both describe an exact-key lookup, so they have to be brought in line, and the map deserves a note that neutral keys such as "fr" are now meaningful.

Tests should pin down that an exact entry beats its parent, that "fr-CA" finds "fr", that a blank regional entry falls through to a filled parent and to ProducerName when there is none, and that en-US returns ProducerName even with both "en" and "en-US" present. A null map and an unrecognised culture name should both give ProducerName. One further case should set the UI culture and check that the property returns exactly what the method returns for the same name.

@@ -1,8 +1,9 @@
 /*
  * Represents a coffee producer. It adds a name, a URL and a culture-keyed name map to
  * BeverageProducer, and both culture maps start empty in the constructor. The culture-aware name
- * takes an entry from CultureSpecificCoffeeProducerNames for any culture other than en-US that has
- * one, and otherwise uses the base ProducerName, not CoffeeProducerName. Equality and hashing use
+ * takes an entry from CultureSpecificCoffeeProducerNames for any culture other than en-US, trying
+ * the culture itself and then its parent cultures, and passing over blank entries. When none is
+ * usable it takes the base ProducerName, not CoffeeProducerName. Equality and hashing use
  * only Id.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     [BsonIgnoreExtraElements]
     public class CoffeeProducer : BeverageProducer
     {
+        /// <summary>
+        /// The culture that always gets ProducerName, whatever the name map holds.
+        /// </summary>
+        private const string UntranslatedCultureName = "en-US";
+
         public CoffeeProducer ()
         {
             CultureSpecificCoffeeProducerNames = new Dictionary<string, string> ();
@@ -28,6 +34,10 @@
 
         public string CoffeeProducerUrl { get; set; }
 
+        /// <summary>
+        /// Names keyed by culture name. A neutral key such as "fr" serves every French culture that
+        /// has no usable entry of its own.
+        /// </summary>
         public Dictionary<string, string> CultureSpecificCoffeeProducerNames { get; set; }
 
         /// <summary>
@@ -49,24 +59,33 @@
         {
             get
             {
-                string currentCulture = CultureInfo.CurrentUICulture.Name;
-                return currentCulture != "en-US" && CultureSpecificCoffeeProducerNames != null
-                           && CultureSpecificCoffeeProducerNames.ContainsKey (currentCulture)
-                           ? CultureSpecificCoffeeProducerNames[currentCulture]
-                           : ProducerName;
+                return SpecifiedCultureAwareCoffeeProducerName (CultureInfo.CurrentUICulture.Name);
             }
         }
 
         /// <summary>
         /// Takes the culture as an argument instead of the thread's UI culture. For example,
-        /// "ja-JP" with a key returns that entry, and any miss returns ProducerName.
+        /// "ja-JP" returns its own entry if that is not blank, then the "ja" entry, and
+        /// ProducerName when neither is usable.
         /// </summary>
         public string SpecifiedCultureAwareCoffeeProducerName (string cultureName)
         {
-            return cultureName != "en-US" && CultureSpecificCoffeeProducerNames != null
-                       && CultureSpecificCoffeeProducerNames.ContainsKey (cultureName)
-                       ? CultureSpecificCoffeeProducerNames[cultureName]
-                       : ProducerName;
+            if (cultureName == UntranslatedCultureName || CultureSpecificCoffeeProducerNames == null)
+            {
+                return ProducerName;
+            }
+
+            foreach (string candidate in GetCultureFallbackChain (cultureName))
+            {
+                string name;
+                if (CultureSpecificCoffeeProducerNames.TryGetValue (candidate, out name)
+                    && !string.IsNullOrWhiteSpace (name))
+                {
+                    return name;
+                }
+            }
+
+            return ProducerName;
         }
 
         /// <summary>
@@ -91,5 +110,30 @@
         {
             return Id?.GetHashCode() ?? -1;
         }
+
+        /// <summary>
+        /// Yields the requested name as given, then its parent cultures from specific to general.
+        /// A name the platform does not recognise has no parents.
+        /// </summary>
+        private static IEnumerable<string> GetCultureFallbackChain (string cultureName)
+        {
+            yield return cultureName;
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo (cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                yield break;
+            }
+
+            // The invariant culture has an empty name and is its own parent, so it ends the walk.
+            for (culture = culture.Parent; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                yield return culture.Name;
+            }
+        }
     }
 }
